Subclasses cannot influence how parameters become JSON or how replies are read back, so an API that expects, say, its own date format cannot be called properly. Let a subclass choose the JSON conversion rules for its calls, while subclasses that choose nothing behave as today.

InvokeWebApi turns ParamData into the request body with the single-argument JsonConvert.SerializeObject, and turns Result into T with the single-argument DeserializeObject. Neither call takes anything from the subclass, so unless the application has set process-wide Json.NET defaults, every API gets the library's own. ParamData values are typed as object, so a DateTime can sit there directly. A subclass whose API wants another date format has to turn each date into a string by hand, and it has no such workaround for dates inside T on the way back.

The class already lets a subclass adjust one thing through a protected virtual method, GetKey, so I follow that pattern with GetJsonSettings, returning null by default. Setting JsonConvert.DefaultSettings would also change the format, but it applies to the whole process and would affect unrelated code. An extra parameter on InvokeWebApi would make every calling method repeat what is really a property of the remote service. I read the settings once per call and use the same object in both directions, because a service that writes dates in one format most likely expects them in that format too.

Take a ParamData entry "Start" holding 5 March 2024, 14:30:00 with unspecified kind. With the library's own defaults the body is {"Start":"2024-03-05T14:30:00"}, and without an override it stays exactly that, since Json.NET treats null settings the same as the overload without settings. If a subclass returns settings with DateFormatString set to "yyyy-MM-dd HH:mm:ss", the body becomes {"Start":"2024-03-05 14:30:00"}, and a DateTime property in T is read with the same format.

The settings local is typed as JsonSerializerSettings, so overload resolution stays clear even when its value is null. The new hook is called from inside InvokeWebApi and runs only after the stack trace is taken, so GetFrame(1) still finds the calling method and UrlPath is unaffected. One limit is worth knowing: NullValueHandling.Ignore acts on object properties, not on dictionary entries, so a null value placed directly in ParamData is still sent. Tests should pin the body and the parsed reply for a subclass without an override, and a date going out and coming back for one with a custom format.

@@ -24,6 +24,16 @@
 		protected string ServiceName { get; set; }
 
 		// -------------------------------------------------------------
+		/// <summary>
+		/// JSON 轉換設定：同時用於請求參數與回傳結果，
+		/// 預設為 null，即沿用 Json.NET 預設行為
+		/// </summary>
+		protected virtual JsonSerializerSettings GetJsonSettings()
+		{
+			return null;
+		}
+
+		// -------------------------------------------------------------
 		/// <summary> 簽名密鑰：設定 TestLayerKey </summary>
 		protected virtual string GetKey()
 		{
@@ -43,11 +53,15 @@
 			// BasicUrl + "Foo"; NoInlining keeps that frame in place.
 			string MethodName = new StackTrace(true).GetFrame(1).GetMethod().Name;
 			string UrlPath = BasicUrl + MethodName;
-			string JsonParam = JsonConvert.SerializeObject(ParamData);
+
+			// One settings object serves both directions, so the reply is read by the same rules
+			// the request was written with; null means the Json.NET defaults.
+			JsonSerializerSettings JsonSettings = GetJsonSettings();
+			string JsonParam = JsonConvert.SerializeObject(ParamData, JsonSettings);
 
 			var Result = IPA.GetIUtility().HttpPost(UrlPath, JsonParam, Header, "application/json");
 
-			return JsonConvert.DeserializeObject<T>(Result);
+			return JsonConvert.DeserializeObject<T>(Result, JsonSettings);
 		}
 
 		// -------------------------------------------------------------
